A cookie can only say whether it has already expired. Code that wants to renew a cookie before it lapses has to work on the raw expiration date itself. Let a cookie also report how much lifetime it has left, and whether it will expire within a given time span; a negative span should be rejected. A cookie without a value still never counts as expiring and has no lifetime to report. An expiration given in local time must be judged by its real moment in every expiry check, including the existing one. The expiration itself must read back and be stored exactly as assigned.

The only expiry question a cookie answers today is IsExpired, which is true when Value is non-empty and DateTime.UtcNow is greater than Expiration. That is a yes or no about this instant, and it turns true only once it is too late to renew anything. A caller that wants to act earlier has to take Expiration and do the arithmetic itself, and it also has to remember the two rules hidden in that expression: a cookie without a value never counts, and the clock is UTC.

The second rule is already a trap inside the class. The comment in the four-argument constructor admits that a local-time expiration is judged off by the machine's UTC offset. The comparison operator on DateTime looks at ticks and ignores Kind, so a local expiration is compared as if its digits were UTC. If I build new look-ahead answers on that comparison, they inherit the error. An error of some hours matters even more when the question is whether something lapses within the next ten minutes.

Take a machine at UTC+2 and a cookie with value "abc" whose expiration is 14:00 with Kind Local, which is really 12:00 UTC. At 12:30 UTC the present line compares 12:30 with 14:00 and says not expired, although the cookie lapsed half an hour ago. With the expiration converted first, the comparison is 12:30 against 12:00 and IsExpired is true. At 11:50 UTC the same cookie has ten minutes left, so ExpiresWithin gives true for fifteen minutes and false for five, and RemainingLifetime is ten minutes.

The conversion belongs at the point of comparison, not in the constructor or the Expiration setter. Normalising on assignment would be shorter, but then Expiration would read back different digits from those assigned, and a different value would go into the Cookies table. Callers do rely on the round trip: the entity tests save cookies and compare the stored Expiration with the one they passed in. So GetExpirationUtc converts only when an answer is computed, and the property keeps what it was given.

Only Kind Local is converted. An Unspecified value is read as UTC, which is what the present comparison amounts to, so those cookies get the same answer as before. Calling ToUniversalTime on everything would be wrong, because it treats Unspecified as local and would shift them. This matters because a date read back from the database may well come back as Unspecified; I have not checked what the data layer does there. If it drops the Kind, a local expiration would still be off after a reload, so UTC remains the safer thing to assign, and the remarks on Expiration spell out how each kind is read.

All yes or no answers should share one rule, so I put the value check and the strict comparison in a private HasExpiredBy that takes a UTC moment. IsExpired passes the current time and ExpiresWithin passes the current time plus the window. The strict greater-than stays: a cookie is not yet expired at the exact tick of its expiration, and one that expires exactly at the end of the window is not counted as expiring within it. A window of zero therefore asks the same question as IsExpired, and an already expired cookie gives true for any window, which suits a caller deciding whether to renew.

Two window values need care. A negative one has no sensible meaning for a question about the future, and quietly answering it would hide a mistake in the caller, so it throws ArgumentOutOfRangeException. A huge one such as TimeSpan.MaxValue would overflow when added to the current time, so the horizon is capped at DateTime.MaxValue. Since the comparison is strict, a cookie whose expiration is an unspecified or UTC DateTime.MaxValue is then never reported as about to expire, which is the right reading of a cookie that does not lapse.

RemainingLifetime needs an answer for a cookie with an empty or null Value. Zero would look like expired, while IsExpired says false for the same cookie, and the two would contradict each other. Null says that there is nothing to measure, so the property is a nullable TimeSpan. Once the expiration has passed it gives zero and not a negative span, so a caller can hand it to a timer without clamping it first. It carries the Ignore attribute just as IsExpired does, because it is computed and should not become a column.

A cookie from the parameterless constructor keeps its expiration at the default minimum. With Value set to "v" it is expired today and stays so, its RemainingLifetime is zero, and ExpiresWithin is true even for a zero window. With Value left empty, IsExpired and ExpiresWithin are false and RemainingLifetime is null.

Several comments have to follow. The constructor's warning about local time stops being true and should instead say that the kind is kept and respected later. The comment on the Value setter speaks of IsExpired alone, while an empty value now silences the other two answers as well. The note in the parameterless constructor still holds, but it can mention the remaining lifetime too.

Tests should pin down a local expiration slightly in the past and slightly in the future, preferably on a machine whose offset is not zero, since at UTC the old comparison passes as well. Beyond that I want a window on either side of the expiration, a negative window, TimeSpan.MaxValue against both a normal expiration and DateTime.MaxValue, and the empty value for all three members. One more assertion should confirm that Expiration returns the same ticks and Kind that were assigned. The existing checks with one minute either way in UTC, and the one with an empty value and DateTime.MinValue, keep their results.

@@ -39,7 +39,7 @@
     /// </summary>
     public Cookie() {
         // Expiration keeps its default minimum value here, so once Value is set this cookie counts
-        // as expired until Expiration is assigned.
+        // as expired, with no lifetime remaining, until Expiration is assigned.
         _name = string.Empty;
         _domain = string.Empty;
         _value = string.Empty;
@@ -54,8 +54,8 @@
         _name = name;
         _value = value;
         _domain = domain;
-        // IsExpired compares this against DateTime.UtcNow, so a local-time expiration is judged
-        // off by the machine's UTC offset.
+        // Kept exactly as given, including its Kind. The expiry checks convert a local-time
+        // expiration to UTC when they compare it, so it is not normalized here.
         _expiration = expiration;
     }
 
@@ -75,6 +75,10 @@
     /// <summary>
     /// Gets or sets expiration date for the cookie.
     /// </summary>
+    /// <remarks>
+    /// The date is kept as assigned. The expiry checks convert a date of kind
+    /// <see cref="DateTimeKind.Local"/> to UTC and read any other date as UTC already.
+    /// </remarks>
     public DateTime Expiration {
         get => _expiration;
         set => SetValue(nameof(Expiration), ref _expiration, value);
@@ -85,7 +89,7 @@
     /// Only returns true if the cookie Value is set and the current UTC time is past the expiration.
     /// </summary>
     [Ignore]
-    public bool IsExpired => (!string.IsNullOrEmpty(Value) && DateTime.UtcNow > Expiration);
+    public bool IsExpired => HasExpiredBy(DateTime.UtcNow);
 
     /// <summary>
     /// Gets or sets the name of the cookie.
@@ -96,14 +100,68 @@
     }
 
     /// <summary>
+    /// Gets the time left until the cookie expires.
+    /// Zero once the expiration has passed, null if the cookie Value is not set.
+    /// </summary>
+    [Ignore]
+    public TimeSpan? RemainingLifetime {
+        get {
+            if (string.IsNullOrEmpty(Value)) {
+                return null;
+            }
+
+            var remaining = GetExpirationUtc() - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
     /// Gets or sets value of the cookie.
     /// </summary>
     public string Value {
         get => _value;
-        // An empty or null Value makes IsExpired false whatever the expiration, so clearing the
-        // value also stops the cookie from reporting as expired.
+        // An empty or null Value makes IsExpired and ExpiresWithin false and RemainingLifetime null
+        // whatever the expiration, so clearing the value also stops the cookie from reporting as
+        // expired or expiring.
         set => SetValue(nameof(Value), ref _value, value);
     }
 
     #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Will the cookie be expired once the given time span has passed?
+    /// Also true if it is expired already, and never true if the cookie Value is not set.
+    /// </summary>
+    /// <param name="window">The time span to look ahead, starting now.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The time span is negative.</exception>
+    public bool ExpiresWithin(TimeSpan window) {
+        if (window < TimeSpan.Zero) {
+            throw new ArgumentOutOfRangeException(nameof(window));
+        }
+
+        // Adding a very large window would overflow, so the horizon stops at the maximum date.
+        var now = DateTime.UtcNow;
+        var horizon = window < DateTime.MaxValue - now ? now + window : DateTime.MaxValue;
+        return HasExpiredBy(horizon);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Is the cookie Value set and its expiration before the given UTC moment?
+    /// </summary>
+    private bool HasExpiredBy(DateTime utcMoment) =>
+        !string.IsNullOrEmpty(Value) && utcMoment > GetExpirationUtc();
+
+    /// <summary>
+    /// Gets the expiration in UTC. Only a local date is converted; an unspecified one is taken as UTC.
+    /// </summary>
+    private DateTime GetExpirationUtc() =>
+        Expiration.Kind == DateTimeKind.Local ? Expiration.ToUniversalTime() : Expiration;
+
+    #endregion
 }
